Looking up an organizational unit by name is only half supported today. Exists can search the whole subtree below a root, including multi-level names such as "Sales,OU=East", but it only answers yes or no and throws the match away. Find and FindChildOU return a wrapper, but only for direct children. A caller that needs the OU object for something several levels down has to walk Children by hand. I want a name lookup that returns the matching OUs themselves, with the same name rules as Exists, both as static calls and from an existing OU. Exists must keep its current answers.

The class has two unrelated ways to locate an OU by name, and neither gives a caller what it usually wants. Find binds "OU=" + Name through DirectoryEntry.Children.Find. That only looks at direct children, and its own comment says so. Exists is the capable one. It strips an optional "OU=" prefix, splits a multi-level name at the first ",OU=" and narrows the search root to that parent. It escapes the leaf name for the filter, follows referrals, and runs a Subtree search. But its last act is return (results.Count > 0), so every path it found is discarded. A caller who knows an OU is "somewhere under the domain" gets confirmation but no object. The only way to get the object is to walk the Children property level by level, and Children throws out of the whole getter if any typed constructor rejects an entry.

Take a concrete input. With ParentOU "LDAP://dc1/DC=corp,DC=local" and OU "Sales,OU=East", Exists finds ",OU=" at index 5. It sets parentPath to "OU=East" and OU to "Sales". It inserts "OU=East," after the last '/', which gives the root "LDAP://dc1/OU=East,DC=corp,DC=local". The filter is "(&(objectClass=organizationalUnit)(ou=Sales))". Today the result is simply true. What I want from the same input is a list holding a wrapper bound to the found entry's path, which is probably "LDAP://dc1/OU=Sales,OU=East,DC=corp,DC=local" or whatever path the server reports for it.

The cleanest way to get there is to give the search one home. I turn the body of the five-argument Exists into a private helper, FindOUPaths, with the same parameters. It collects SearchResult.Path for every result into a List<string> instead of counting. Exists becomes a one-liner that checks whether that list has any entries. Everything that decides what matches stays byte for byte where it is: the prefix strip, the multi-level split with its odd indentation, the escaping, ReferralChasingOption.All and SearchScope.Subtree. I do this by keeping the existing lines inside the helper and changing only the method head, the early return and the tail of the innermost using block.

I considered leaving Exists alone and writing a second search method beside it. That would copy the name parsing and filter building, and the two would drift the first time someone touched one. I also considered having Exists call the new wrapper-returning search and check the count. That would bind a DirectoryEntry and run CheckIsOU for every match just to answer a boolean, and it would add new ways for Exists to throw. A helper that returns plain paths keeps Exists as cheap as it is now and lets each public entry point decide how much binding it wants.

Exists keeps its answers. The early exit for a null or empty OU or ParentOU now returns an empty list, which Exists turns into false as before. Enumerating a SearchResultCollection to copy paths sees the same results that Count counted, so a non-empty collection still means true and an empty one false. The exceptions a bad root or failed bind raise come from the same DirectoryEntry and DirectorySearcher calls as before, so they surface exactly as they do today. The two-argument Exists still forwards with empty credentials and AuthenticationTypes.None, so Exists("Job22 Other", Seed.Root) behaves as it does now.

On top of the helper come two static Search overloads placed next to Exists, mirroring its pair. One takes only the name and the root and searches anonymously with empty strings and AuthenticationTypes.None, as the short Exists does. The other takes explicit logon details. It wraps each path in an ActiveDirectoryOU built with the same username, password and auth type. The results are organizationalUnit entries, so the constructor's CheckIsOU passes. If no OU matches, or the name or root is empty, the result is an empty list, never null. That makes it safe to foreach over directly. The order is whatever order the server returns, and I say so in the doc comment rather than promising a sort.

For callers that already hold an OU, I add two instance methods next to Find. FindInSubtree returns the first match or null, mirroring Find's null-on-miss contract. FindAllInSubtree returns the full list. Both use this object's Path as the search root and LogonCredentials for the bind, just as Find does. FindInSubtree calls the path helper directly and wraps only the first path. A lookup that finds several same-named OUs therefore binds one entry, not all of them. FindAllInSubtree delegates to the static Search with the credential fields, because it needs every wrapper anyway.

One semantic point has to be written down rather than hidden. SearchScope.Subtree includes the base object. If this OU is itself called "Sales", FindInSubtree("Sales") can return this OU. The same is true of Exists today: Exists("Sales", path-of-Sales) is already true. I thought about filtering out the root by comparing the DN part of each result's path with this object's DN. Path strings can differ in spacing and case between what a caller typed and what the server reports, so that comparison would be fragile. I keep the Exists behaviour and state it in the comment on the search and on the instance methods, and I avoid calling them "descendants" in their names.

Multi-level names work from an instance too. The insertion point is just after the last '/' in Path. For an OU bound as "LDAP://dc1/OU=Region,DC=corp,DC=local", FindInSubtree("Sales,OU=East") searches from "LDAP://dc1/OU=East,OU=Region,DC=corp,DC=local". That is the relative reading a caller would expect. If Path has no '/', LastIndexOf gives -1 and the insertion happens at position 0. That is the same thing Exists does today with such a root, so I am not changing it.

Referrals are the main new source of failure. Exists only counted referred results, but Search and the instance methods now bind them. A match held in another domain comes back with a path naming another server, and the wrapper binds it with the same credentials that ran the search. If those credentials are not accepted there, the constructor throws from Search. I leave that exception to surface rather than silently dropping the match. A quiet omission would make Search disagree with Exists about what exists, and the rest of the class lets constructor failures propagate as well, as the Children getter does.

The existing comments need small adjustments so they stay true. The comment inside the result loop used to explain why a count suffices. It now says that every match at any depth is collected, including the root when its own name matches. The comment at the top of Find still says it sees direct children only, and I add that FindInSubtree is the call for deeper lookups. The class summary gains a sentence saying OUs can be found by name among direct children or anywhere below. FindChildOU's remark that Find only returns OU wrappers is unaffected.

Nothing else in the class has to move. Create, AddChildOU, RemoveChild, Delete, Parent and Rename do not search. EscapeFilterValue is reused unchanged through the helper. No new import is needed, because List<string> comes from System.Collections.Generic and SearchResult from System.DirectoryServices, both already in the using lines. The callers I know of use Exists with both overloads, Find, FindChildOU and the Children property. Each keeps its signature and results, so the tests and the tree view code compile as they are.

Tests should pin down a few things. Exists still answers true for "Job20 Child,OU=Job20 OU" under the seeded root and false for a deleted OU. Search returns exactly one wrapper for that same multi-level name, and its Path ends in the child's DN. Search for a name that exists nowhere returns an empty list, not null, and FindInSubtree returns null in that case. A test should also create two OUs with the same name under different parents and check that FindAllInSubtree returns both and FindInSubtree returns one of them. One more should confirm that a name containing '*' still matches only literally, because the filter escaping is shared. Finally, a test should create an OU with the same name as its container's child two levels down, to show that Find misses it while FindInSubtree reaches it.

Using the earlier example again, Search("Sales,OU=East", "LDAP://dc1/DC=corp,DC=local", user, pass, AuthenticationTypes.Secure) runs exactly the query Exists runs. It returns one ActiveDirectoryOU whose Path is the server-reported path of OU=Sales. Exists on the same arguments still returns true, and with a name like "Nowhere" Search returns an empty list where Exists returns false.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps a directory container that can hold child objects; constructing one on any other kind
-	/// of entry throws.
+	/// of entry throws. OUs can be looked up by name among the direct children or anywhere in the
+	/// subtree below a container.
 	/// </summary>
 	public class ActiveDirectoryOU : ActiveDirectoryObject
 	{
@@ -94,6 +95,38 @@
 		}
 
 		/// <summary>
+		/// Finds every Organizational Unit with the given name below a root
+		/// </summary>
+		/// <param name="OU">Name of OU</param>
+		/// <param name="RootOU">Server or Domain to search</param>
+		/// <returns>Wrappers for all matching OUs, empty if none was found</returns>
+		public static List<ActiveDirectoryOU> Search(string OU, string RootOU)
+		{
+			return Search(OU, RootOU, string.Empty, string.Empty, AuthenticationTypes.None);
+		}
+
+		/// <summary>
+		/// Finds every Organizational Unit with the given name below a root. The name is read the
+		/// same way as in Exists, so "OU=Sales", "Sales" and "Sales,OU=East" are all accepted.
+		/// </summary>
+		/// <param name="OU">Name of OU</param>
+		/// <param name="ParentOU">Root OU or OU, if you want to search a subOU</param>
+		/// <param name="LogonUsername">Username to log into Domain/Server</param>
+		/// <param name="LogonPassword">Password for above username</param>
+		/// <param name="LogonAuthType">Type of Authentication to use, recomends using Server</param>
+		/// <returns>Wrappers for all matching OUs, in the order the server returns them</returns>
+		public static List<ActiveDirectoryOU> Search(string OU, string ParentOU, string LogonUsername,
+			string LogonPassword, AuthenticationTypes LogonAuthType)
+		{
+			List<ActiveDirectoryOU> found = new List<ActiveDirectoryOU>();
+			// Each match is bound with the same credentials that ran the search, including matches
+			// reached through a referral.
+			foreach (string path in FindOUPaths(OU, ParentOU, LogonUsername, LogonPassword, LogonAuthType))
+				found.Add(new ActiveDirectoryOU(path, LogonUsername, LogonPassword, LogonAuthType));
+			return found;
+		}
+
+		/// <summary>
 		/// Checks if an Organizational Unit Exists
 		/// </summary>
 		/// <param name="OU">Name of OU</param>
@@ -105,8 +138,19 @@
 		public static bool Exists(string OU, string ParentOU, string LogonUsername,
 			string LogonPassword, AuthenticationTypes LogonAuthType)
 		{
+			return (FindOUPaths(OU, ParentOU, LogonUsername, LogonPassword, LogonAuthType).Count > 0);
+		}
+
+		/// <summary>
+		/// Runs the OU name search shared by Exists, Search and the subtree lookups, and returns
+		/// the LDAP path of every match. The subtree includes the search root itself.
+		/// </summary>
+		private static List<string> FindOUPaths(string OU, string ParentOU, string LogonUsername,
+			string LogonPassword, AuthenticationTypes LogonAuthType)
+		{
+			List<string> paths = new List<string>();
 			if (string.IsNullOrEmpty(OU) || string.IsNullOrEmpty(ParentOU))
-				return false;
+				return paths;
 
 			// Accepts the name with or without an "OU=" prefix, so "OU=Sales" and "Sales" search
 			// for the same value.
@@ -138,12 +182,15 @@
 					
 					using (SearchResultCollection results = s.FindAll())
 					{
-						// A subtree search counts a match at any depth below the root, not only direct
-						// children.
-						return (results.Count > 0);
+						// A subtree search collects a match at any depth below the root, not only direct
+						// children, and the root itself when its own name matches.
+						foreach (SearchResult result in results)
+							paths.Add(result.Path);
 					}
 				}
 			}
+
+			return paths;
 		}
 
 		/// <summary>
@@ -291,8 +338,9 @@
 		/// <returns>ADOU or null</returns>
 		public ActiveDirectoryOU Find(string Name)
 		{
-			// Finds direct children only, never deeper descendants. Children.Find throws rather
-			// than returning null when no entry matches, which gives null here.
+			// Finds direct children only, never deeper descendants; FindInSubtree searches below
+			// that. Children.Find throws rather than returning null when no entry matches, which
+			// gives null here.
 			DirectoryEntry de = null;
 			try
 			{
@@ -301,6 +349,30 @@
 			catch (DirectoryServicesCOMException) { }
 			if (de != null) return new ActiveDirectoryOU(de.Path, LogonCredentials);
 			return null;
+		}
+
+		/// <summary>
+		/// Find an OU by name anywhere in the subtree of this OU, null if not found. The subtree
+		/// includes this OU, so it is returned when its own name matches.
+		/// </summary>
+		/// <param name="Name">Name of the OU, optionally with parent OUs ("Sales,OU=East")</param>
+		/// <returns>ADOU of the first match or null</returns>
+		public ActiveDirectoryOU FindInSubtree(string Name)
+		{
+			List<string> paths = FindOUPaths(Name, Path, LogonCredentials.UserName, LogonCredentials.Password, LogonCredentials.AuthenticationType);
+			// Only the first match is bound, so further matches cost nothing beyond the search.
+			if (paths.Count == 0) return null;
+			return new ActiveDirectoryOU(paths[0], LogonCredentials);
+		}
+
+		/// <summary>
+		/// Find every OU with the given name in the subtree of this OU, including this OU itself
+		/// </summary>
+		/// <param name="Name">Name of the OU, optionally with parent OUs ("Sales,OU=East")</param>
+		/// <returns>ADOUs of all matches, empty if none was found</returns>
+		public List<ActiveDirectoryOU> FindAllInSubtree(string Name)
+		{
+			return Search(Name, Path, LogonCredentials.UserName, LogonCredentials.Password, LogonCredentials.AuthenticationType);
 		}
 
 		/// <summary>
